When a new maximum partition quantity is posted to the open system parameters screen, the device's partition count changes but the partition list keeps its old rows. Added partitions have no label or chime cell to work with, and removed ones still look configurable. The list should follow the posted quantity straight away, without disturbing the labels and chime settings of the partitions that remain.

When Post finds that the matching control is rangedNumericUpDownlabelMaximumPartitions, it trims and converts the value, stores it in _minPartitionQuantity and copies it to _device.Panel.Quantities.Partitions. It stops there, and its own comment says the partition rows are not rebuilt. The only row-building loop here sits in Populate, right after the list is cleared, so the list and the device count can disagree until the screen is populated again. With four rows shown and " 6 " posted, the count becomes 6 but the list still ends at row 4. With "2" posted, rows 3 and 4 stay on screen.

The shortest answer would be to clear the list in Post and run the same loop again, or to call Populate. I prefer neither. Post also places single label and chime items into cells through Linkage, and I can't assume the bank already holds those values, so rebuilding every row might put older text back. Populate does far more than the list needs. Instead I drop surplus rows from the end and append only the missing ones, which leaves the remaining cells as they are. Building one row moves into CreatePartitionRow, used by both Populate and Post, so the number, label and chime cells are made the same way in both. The type converter goes with it, since Populate uses it only for the row number.

With the new lines, four rows and " 6 " give two more, built for indexes 4 and 5 and numbered 5 and 6, from the label and chime items of those partitions. They come from _bank, which I take to be the bank of the last populate. Posting "2" removes from the end until two rows are left. Posting "4" again changes no rows. I also invalidate the list afterwards, because I am not certain that RemoveAt makes it repaint by itself.

Shrinking opens one new case. Dropping a row does not unlink its cells from _assistant, so a later item for partition 4 can probably still be found by SearchElement, with row position 3, while the list holds two rows. UpdateGLVSubItem would then be aimed at a row that is gone. I therefore call it only when the position is below the row count. Linkage and NeedSave still run for such an item, and PostFinished is still raised. I leave the links alone on purpose, since removing them could change which items the screen hands out, and that is a separate decision.

A test should populate with four partitions, change a label in row 1, post 6, and check that there are six rows, that the last two are numbered 5 and 6 with their bank labels, and that row 1 keeps its changed label. It should then post 2, expect two rows, and post a label for partition 4 without an exception or an extra row. Populate should still yield the same rows as today. Whether validation picks up the appended rows still has to be checked; it probably does, because they are linked through the same Linkage call.

@@ -71,6 +71,25 @@
             return subitem;
         }
 
+        /// <summary>
+        /// Create one row of the partition list
+        /// </summary>
+        /// <param name="bank">Screen bank</param>
+        /// <param name="index">Zero-based row index</param>
+        private GLVItem CreatePartitionRow(BankStorage bank, int index)
+        {
+            SerializeTypeConvert typeConverter = new SerializeTypeConvert();
+            GLVItem item = new GLVItem();
+
+            // The index is zero-based, while names and numbers are 1-based. For index 0 the row
+            // shows "1", and the label and chime items for partition 1 are linked at row 0.
+            item.SubItems.Add(new GLVSubItem(typeConverter.ToString(index + 1)));
+            item.SubItems.Add(Linkage(index, 1, bank.GetItem(VariantNames.Partition.GetLabel(index + 1))));
+            item.SubItems.Add(Linkage(index, 2, bank.GetItem(VariantNames.Partition.GetChime(index + 1))));
+
+            return item;
+        }
+
         #endregion
 
         #region GLListView events
@@ -207,9 +226,6 @@
             try
             {
                 _assistant.SuspendLayout(this);
-
-                // Formats the 1-based row numbers shown in the first column of the partition list.
-                SerializeTypeConvert typeConverter = new SerializeTypeConvert();
 
                 #region For Invisible Groupbox
 
@@ -234,20 +250,7 @@
 
                     for (int i = 0; i < _device.Panel.Quantities.Partitions; i++)
                     {
-                        GLVItem item = new GLVItem();
-
-                        // The loop index i is zero-based, while names and numbers are 1-based. For
-                        // i = 0 the row shows "1", and the label and chime items for partition 1
-                        // are linked at row 0.
-                        GLVSubItem subitem1 = new GLVSubItem(typeConverter.ToString(i + 1));
-                        GLVSubItem subitem2 = Linkage(i, 1, bank.GetItem(VariantNames.Partition.GetLabel(i + 1)));
-                        GLVSubItem subitem3 = Linkage(i, 2, bank.GetItem(VariantNames.Partition.GetChime(i + 1)));
-
-                        item.SubItems.Add(subitem1);
-                        item.SubItems.Add(subitem2);
-                        item.SubItems.Add(subitem3);
-
-                        glacialListViewPartitions.Items.Add(item);
+                        glacialListViewPartitions.Items.Add(CreatePartitionRow(bank, i));
                     }
                 }
 
@@ -616,19 +619,36 @@
                 if (element.Equals(rangedNumericUpDownlabelMaximumPartitions))
                 {
                     // A posted partition quantity updates both the stored minimum and the device
-                    // count. For example, a value of " 5 " becomes 5 after trimming. The partition
-                    // rows themselves are not rebuilt here.
+                    // count. For example, a value of " 5 " becomes 5 after trimming.
                     _minPartitionQuantity = System.Convert.ToInt16(item.Value.ToString().Trim());
                     _device.Panel.Quantities.Partitions = _minPartitionQuantity;
+
+                    // The partition list follows the new count. Surplus rows are dropped from the
+                    // end and missing ones are appended, so the remaining cells are not touched.
+                    while (glacialListViewPartitions.Items.Count > _device.Panel.Quantities.Partitions)
+                    {
+                        glacialListViewPartitions.Items.RemoveAt(glacialListViewPartitions.Items.Count - 1);
+                    }
+
+                    for (int i = glacialListViewPartitions.Items.Count; i < _device.Panel.Quantities.Partitions; i++)
+                    {
+                        glacialListViewPartitions.Items.Add(CreatePartitionRow(_bank, i));
+                    }
+
+                    glacialListViewPartitions.Invalidate();
                 }
             }
             else if (_assistant.SearchElement(item, ref row, ref column, ref tabIndex))
             {
                 // The values the search returns in column and tabIndex are passed on as the cell's
-                // row and column. The rebuilt cell then replaces the one in the partition list.
+                // row and column. The rebuilt cell then replaces the one in the partition list,
+                // unless its row was dropped by a smaller partition quantity.
                 GLVSubItem subitem = Linkage(column, tabIndex, item);
 
-                _assistant.UpdateGLVSubItem(glacialListViewPartitions, column, tabIndex, subitem);
+                if (column < glacialListViewPartitions.Items.Count)
+                {
+                    _assistant.UpdateGLVSubItem(glacialListViewPartitions, column, tabIndex, subitem);
+                }
 
                 _assistant.NeedSave();
             }
